The plate rotation dialog opens at one size and is meant to stay there, so a user who wants a closer look at the preview, or more rows of the tree, can get neither. Let the user resize the dialog down to a sensible minimum, and move the boundary between the tree and the preview by dragging it. When the dialog is resized, both areas should grow or shrink in the proportion the user last chose, and neither should collapse. The dialog should still open at its present client size, with the preview at its present height.

The dialog is built around one set of numbers. The client area is 745 by 419 pixels, and the summary on InitializeComponent explains that height as a 377-pixel panel plus a 42-pixel state bar. Inside the panel, the tree takes 163 pixels and the preview takes 214. The file's opening comment calls the result a fixed-size dialog, and the form's own settings say nothing about a border style. The fixed border therefore probably comes from FormBaseDialog.

That is a poor fit for a dialog whose job is to let someone compare rotations of a plate. The preview is the part the user judges by eye, and 214 pixels is not much for a long plate. The tree is the part the user scans, and 163 pixels holds only a few rows. Which of the two matters more depends on the part, so no better pair of constants would settle it. The user has to be able to decide.

Making the border sizable is not enough by itself. The opening comment says that the tree fills the top of the panel and that the preview docks beneath it. A bottom-docked control keeps its height when its parent grows, so all the extra height would go to the tree. If the panel grew from 377 to 577 pixels, the preview would stay at 214 and the tree would go from 163 to 363. Someone who enlarges the window to see the plate better would gain nothing in height.

So I need two things besides the border: a divider the user can drag, and a rule for sharing height on a resize. For the divider I use System.Windows.Forms.Splitter, docked to the bottom like the preview. It is added to the panel between tvData and preview, and that order matters. Windows Forms docks the controls with the highest child index first, so the preview takes the bottom edge, the splitter sits directly on top of it, and the tree gets what remains. Added after the preview, the splitter would take the bottom edge itself and could not resize the preview.

A SplitContainer is the obvious alternative, because it scales its two panels without extra code. I decide against it because it would move tvData and preview out of pnlPrincipal into new parent panels. Both fields are internal, and FormSelectPlateRotationPossibilitieManager derives from FormBaseDialogManager closed over this form, so the manager probably fills the tree and drives the preview through those fields. With a Splitter, both controls keep their names, types and parent, and the docking that exists today carries on working.

For the sharing rule I store a ratio, previewShare, which is the preview's height divided by the height that the tree and the preview have together. Only two events set it: the end of construction and a move of the divider. The handler for the panel's SizeChanged event reads the ratio and never writes it. If a resize recomputed the ratio from the rounded height, the error would build up over the many size changes of a single drag of the window border, and the boundary would slowly wander.

The opening ratio is read from the controls right after InitializeComponent instead of being written down as a constant. The panel is 377 pixels high and the divider takes 4, which leaves 373 to share, and the preview has 214 of them. The ratio is therefore about 0.574. If someone later changes the designed sizes, the ratio follows without a second number to maintain. The two handlers are also attached at that point, so neither can run while the controls are only half configured.

With that in place, the same growth of the panel from 377 to 577 pixels gives a different result. The shared height becomes 573, the preview gets 329 after rounding, and the tree gets the other 244. Both areas gain, and the proportion on screen is the one the dialog opened with.

The second case worth working through is a divider dragged low. Suppose the user shrinks the preview to 100 pixels while the panel is still 377 high, so the ratio becomes 100 divided by 373. If the panel then shrinks to 277, the shared height is 273 and the plain calculation gives 73. I do not want either area to get that small, so the height is held at 80 and the tree gets 193. The stored ratio is untouched by that limit, so going back to a 377-pixel panel gives the preview its 100 pixels again.

The same 80-pixel limit has to apply while dragging, otherwise the divider could be left in a place that the next resize would refuse. Splitter has MinSize for the control it resizes and MinExtra for the space left over, so both take MinPaneHeight. The upper bound in ApplyPreviewShare is the shared height minus 80, which is only meaningful if there are at least 160 pixels to share. Below that the method returns and leaves the preview alone. This covers a minimised window, where the panel may become almost flat for a while.

In normal use the form should never get that small, so it also needs a MinimumSize. I choose 400 by 320. This value applies to the whole window, including the caption and borders. Allowing roughly 40 pixels for those and 42 for the state bar, the panel keeps around 240 pixels, which is comfortably more than two areas of 80 plus the divider.

The divider's 4 pixels have to come from somewhere when the dialog opens. I take them from the tree, which opens at 159 instead of 163, and keep the preview at 214 and the client size at 745 by 419. Enlarging the form by 4 would also mean shifting the state bar and the panel, for no benefit anyone would see. The two comments that state the fixed size and the sum of the heights become wrong with this change, so they are corrected with it.

Some points depend on code elsewhere and still have to be checked. The panel and the state bar must follow the form's size through their inherited docking; the way the file sets child indexes suggests they do, but FormBaseDialog decides it. FormBaseDialogManager must not set the border style back when it shows the form. PreviewControl should redraw its content when its height changes, which a control of that kind probably does, but it deserves a look with a real plate loaded.

A test should create the form and pin the opening layout first: a client size of 745 by 419 and a preview height of 214. It should then set the panel height to 577 and expect 329 for the preview, and restore 377 and expect 214 again. With the divider moved so that the preview is 100 pixels high, a panel height of 277 should give 80, and a return to 377 should give 100. A final case with a very flat panel should show that the preview keeps its height and that the earlier proportion returns once there is room.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size dialog: a four-column tree fills the top of the inherited main panel, a
+ * Builds a resizable dialog: a four-column tree fills the top of the inherited main panel, a
  * preview control docks beneath it, and OK and Cancel buttons sit on the inherited state bar.
+ * A divider between the tree and the preview can be dragged, and a resize of the dialog keeps
+ * the proportion that the divider was last given.
  */
 namespace Jalvavel.Forms.Plm.ProjectManager.PartAction
 {
@@ -18,10 +20,69 @@
         private DevComponents.AdvTree.ColumnHeader columnHeader2;
         private DevComponents.AdvTree.ColumnHeader columnHeader3;
         private DevComponents.AdvTree.ColumnHeader columnHeader4;
+        private System.Windows.Forms.Splitter previewSplitter;
+
+        /// <summary>
+        /// Least height in pixels that the tree and the preview each keep, both while the divider
+        /// is dragged and while the dialog is resized.
+        /// </summary>
+        private const int MinPaneHeight = 80;
+
+        /// <summary>
+        /// Preview height divided by <see cref="SharedHeight"/>. Only the opening layout and a move
+        /// of the divider set it, so the rounding and the limits of a resize never alter it.
+        /// </summary>
+        private double previewShare;
 
         public FormSelectPlateRotationPossibilitie()
         {
             InitializeComponent();
+
+            // The handlers are attached last, so they never see half-configured controls.
+            StorePreviewShare();
+            previewSplitter.SplitterMoved += previewSplitter_SplitterMoved;
+            pnlPrincipal.SizeChanged += pnlPrincipal_SizeChanged;
+        }
+
+        /// <summary>
+        /// Height that the tree and the preview have together, without the divider.
+        /// </summary>
+        private int SharedHeight
+        {
+            get { return pnlPrincipal.DisplayRectangle.Height - previewSplitter.Height; }
+        }
+
+        private void previewSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+        {
+            StorePreviewShare();
+        }
+
+        private void pnlPrincipal_SizeChanged(object sender, System.EventArgs e)
+        {
+            ApplyPreviewShare();
+        }
+
+        /// <summary>
+        /// Remembers the present proportion between the preview and the tree.
+        /// </summary>
+        private void StorePreviewShare()
+        {
+            int sharedHeight = SharedHeight;
+            if (sharedHeight > 0) previewShare = (double)preview.Height / sharedHeight;
+        }
+
+        /// <summary>
+        /// Gives the preview its share of the present height; the tree takes the rest. When there is
+        /// no room for two panes of the least height, as in a minimised window, nothing is changed.
+        /// </summary>
+        private void ApplyPreviewShare()
+        {
+            int sharedHeight = SharedHeight;
+            if (sharedHeight < 2 * MinPaneHeight) return;
+
+            int height = (int)System.Math.Round(sharedHeight * previewShare);
+            height = System.Math.Min(height, sharedHeight - MinPaneHeight);
+            preview.Height = System.Math.Max(height, MinPaneHeight);
         }
 
         protected override void Dispose(bool disposing)
@@ -35,8 +96,9 @@
         }
 
         /// <summary>
-        /// Sizes add up. The 419-pixel client height is the 377-pixel panel plus the 42-pixel state
-        /// bar, and the panel holds the 163-pixel tree above the 214-pixel preview. Layout stays
+        /// Opening sizes add up. The 419-pixel client height is the 377-pixel panel plus the 42-pixel
+        /// state bar, and the panel holds the 159-pixel tree, the 4-pixel divider and the 214-pixel
+        /// preview. The constructor reads the opening proportion from these sizes. Layout stays
         /// suspended until every setting is applied.
         /// </summary>
         private void InitializeComponent()
@@ -47,6 +109,7 @@
             btnOk = new DevComponents.DotNetBar.ButtonItem();
             btnCancel = new DevComponents.DotNetBar.ButtonItem();
             preview = new ElnoRa.Graphics.Preview.PreviewControl();
+            previewSplitter = new System.Windows.Forms.Splitter();
             tvData = new ElnoRa.SpTreeView();
             columnHeader1 = new DevComponents.AdvTree.ColumnHeader();
             columnHeader2 = new DevComponents.AdvTree.ColumnHeader();
@@ -68,6 +131,8 @@
             // pnlPrincipal
             // 
             pnlPrincipal.Controls.Add(tvData);
+            // Docking starts with the control added last, so the divider must stand between the two.
+            pnlPrincipal.Controls.Add(previewSplitter);
             pnlPrincipal.Controls.Add(preview);
             pnlPrincipal.Size = new System.Drawing.Size(745, 377);
             pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -103,6 +168,18 @@
             preview.Name = aps.aicm(350982);
             preview.Size = new System.Drawing.Size(745, 214);
             preview.TabIndex = 5;
+            // 
+            // previewSplitter
+            // 
+            previewSplitter.BackColor = System.Drawing.SystemColors.Control;
+            previewSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+            previewSplitter.Location = new System.Drawing.Point(0, 159);
+            previewSplitter.MinExtra = MinPaneHeight;
+            previewSplitter.MinSize = MinPaneHeight;
+            previewSplitter.Name = "previewSplitter";
+            previewSplitter.Size = new System.Drawing.Size(745, 4);
+            previewSplitter.TabIndex = 7;
+            previewSplitter.TabStop = false;
             // 
             // tvData
             // 
@@ -133,7 +210,7 @@
             tvData.NodesConnector = nodeConnector1;
             tvData.NodeStyle = elementStyle1;
             tvData.PathSeparator = aps.aicm(351102);
-            tvData.Size = new System.Drawing.Size(745, 163);
+            tvData.Size = new System.Drawing.Size(745, 159);
             tvData.Styles.Add(elementStyle1);
             tvData.SuspendExpandChanging = false;
             tvData.TabIndex = 6;
@@ -174,7 +251,9 @@
             // 
             // FormSelectPlateRotationPossibilitie
             // 
+            FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             ClientSize = new System.Drawing.Size(745, 419);
+            MinimumSize = new System.Drawing.Size(400, 320);
             DoubleBuffered = true;
             Icon = (System.Drawing.Icon)resources.GetObject(aps.aicm(350806));
             Name = aps.aicm(350881);
